In the mat attribute grid, the two checkbox rows can show "*variiert*" when there is no single value to display, but the four text rows cannot. The alternative position label, the supplementary text and the two factors always show whatever value is stored, so differing values look like one common value. A caller should be able to mark each of these four rows separately as varying, so that it shows the same "*variiert*" text whenever the grid is built or updated. The stored values must stay untouched, and unmarked rows must look as they do today.

The grid has two kinds of rows. The Spezialmatte checkbox can be switched to the text "*variiert*" for both check states, which tells the user that the flag has no single value. The text rows have no counterpart. InitGrid passes posBez, ergaenzungsText, btFaktor and vFaktor straight to AddProperty, and UpdateGrid passes the same four fields straight to SetValue. Whatever string is stored is what appears.

That matters when the attributes stand for more than one mat, which is probably why the checkbox text exists at all. If one mat has a Bauteilfaktor of "1" and another has "2", the caller has to pick one of them, and the grid then states it as fact. The checkbox row beside it can admit that the values differ; the factor row cannot.

A caller could get the effect today by assigning "*variiert*" to Bauteilfaktor itself. I don't want that to be the answer, because the property would then hold a display text where a factor belongs, and any code that reads it back would have to recognise the special string. The value and the fact that it varies are two separate things, so I keep them in separate fields: one bool per text row, next to the existing bool fields, each with its own property.

The other model in the class is the Enable and Disable pair that acts on the grid at once. For checkboxes that works, since SetCheckTexts sets texts that are separate from the value given to SetValue. A text row has only its value to show, so a placeholder written directly would be overwritten by the next UpdateGrid. Storing the marker and consulting it at the moment of writing avoids that, and it fits the way the other setters behave: they only store, and the grid follows on the next UpdateGrid or InitGrid.

The choice itself sits in one small private helper, TextOrVariiert, which returns "*variiert*" when the marker is set and the given text otherwise. InitGrid and UpdateGrid both go through it for all four rows, so a rebuild and a refresh cannot disagree. With btFaktor "2" and no marker, SetValue receives "2" under the present lines and under the new ones. With btFaktor "2" and BauteilfaktorVariiert true, the present lines have no means of sending anything but "2", while the new ones send "*variiert*" and Bauteilfaktor still returns "2". Setting the marker back to false and calling UpdateGrid brings "2" back.

The bool fields start as false by language default, so the grid that the main frame builds through the constructor gets the same strings as before. An empty posBez also behaves as it should: unmarked, the row stays empty; marked, it shows the placeholder, which keeps "no label" distinct from "different labels". I deliberately don't let assigning a value clear its marker. That would make the result depend on whether a caller sets the value or the marker first, so a caller that gives all mats one new factor sets the marker to false itself.

One thing still has to be checked outside this class. If the main frame copies edited grid text back into these properties, which is probably the case, it should not take "*variiert*" over as a factor when a user confirms a marked cell without changing it. That only arises once someone sets a marker, so nothing changes for existing code. Two comments need to follow as well: the header speaks of only two flags, and the UpdateGrid summary says that it writes the current fields, which is no longer the whole story for a marked row.

A test should pin down that each marker affects its own row and none of the others, since four near-identical properties invite a crossed field. It should also cover a marked row through both UpdateGrid and a second InitGrid call, confirm that the value property is unchanged while the marker is set, and check that clearing the marker restores the stored text. The checkbox rows should receive their bool values exactly as they do now.

@@ -1,6 +1,7 @@
 /*
  * Holds the attribute values of a mat (two factors kept as text, an alternative position label, a
- * supplementary text and two flags) and mirrors them into a property-list grid. The constructor
+ * supplementary text and two flags), plus one marker per text row that says its value varies, and
+ * mirrors them into a property-list grid. The constructor
  * sets defaults and builds the grid rows through InitGrid. The property setters only store values,
  * so a caller must call UpdateGrid after changing them to show the new values. The remaining
  * methods switch the placeholder text of the two checkbox rows and show or hide those rows, always
@@ -36,6 +37,10 @@
 
     private bool showMatteGebogenText;
     private bool isSpezialMatte;
+    private bool btFaktorVariiert;
+    private bool vFaktorVariiert;
+    private bool posBezVariiert;
+    private bool ergaenzungsTextVariiert;
 
     /// <summary>
     /// Setters here and below store the value only; the grid changes on the next UpdateGrid or
@@ -69,6 +74,30 @@
     public bool IsSpezialMatte {
       get { return isSpezialMatte; }
       set { isSpezialMatte = value; }
+    }
+
+    /// <summary>
+    /// While one of these four markers is true, its text row shows "*variiert*" instead of the
+    /// stored value; the value itself is kept, and assigning it does not clear the marker.
+    /// </summary>
+    public bool BauteilfaktorVariiert {
+      get { return btFaktorVariiert; }
+      set { btFaktorVariiert = value; }
+    }
+
+    public bool VerlegefaktorVariiert {
+      get { return vFaktorVariiert; }
+      set { vFaktorVariiert = value; }
+    }
+
+    public bool PositionsBezeichnungVariiert {
+      get { return posBezVariiert; }
+      set { posBezVariiert = value; }
+    }
+
+    public bool ErgaenzungsTextVariiert {
+      get { return ergaenzungsTextVariiert; }
+      set { ergaenzungsTextVariiert = value; }
     }
 
     /// <summary>
@@ -94,16 +123,16 @@
     public void InitGrid() {
       grid.Clear();
       grid.AddProperty(idPositionsBezeichnung, catAttribute,
-        "altern. Positionsbezeichnung", posBez, "", 2,
+        "altern. Positionsbezeichnung", TextOrVariiert(posBez, posBezVariiert), "", 2,
         PropAlignment.AlignLeft, eButtonType.ButtonNone, true);
       grid.AddProperty(idErgaenzungstext, catAttribute,
-        "Ergänzungstext", ergaenzungsText, "", 2,
+        "Ergänzungstext", TextOrVariiert(ergaenzungsText, ergaenzungsTextVariiert), "", 2,
         PropAlignment.AlignLeft, eButtonType.ButtonNone, true);
       grid.AddProperty(idBauteilfaktor, catAttribute,
-        "Bauteilfaktor", btFaktor, "", 2,
+        "Bauteilfaktor", TextOrVariiert(btFaktor, btFaktorVariiert), "", 2,
         PropAlignment.AlignLeft, eButtonType.ButtonNone, true);
       grid.AddProperty(idVerlegefaktor, catAttribute,
-        "Verlegefaktor", vFaktor, "", 2,
+        "Verlegefaktor", TextOrVariiert(vFaktor, vFaktorVariiert), "", 2,
         PropAlignment.AlignLeft, eButtonType.ButtonNone, true);
       grid.AddPropertyCheckbox(idMatteGebogenText, catAttribute,
         "Matte gebogen", showMatteGebogenText, "", false,
@@ -115,15 +144,20 @@
 
     /// <summary>
     /// Writes the current fields into rows that already exist under these ids, so InitGrid must
-    /// have run first; rows are not recreated.
+    /// have run first; rows are not recreated. A text row marked as varying gets the placeholder.
     /// </summary>
     public void UpdateGrid() {
-      grid.SetValue(idPositionsBezeichnung, posBez);
-      grid.SetValue(idErgaenzungstext, ergaenzungsText);
-      grid.SetValue(idBauteilfaktor, btFaktor);
-      grid.SetValue(idVerlegefaktor, vFaktor);
+      grid.SetValue(idPositionsBezeichnung, TextOrVariiert(posBez, posBezVariiert));
+      grid.SetValue(idErgaenzungstext, TextOrVariiert(ergaenzungsText, ergaenzungsTextVariiert));
+      grid.SetValue(idBauteilfaktor, TextOrVariiert(btFaktor, btFaktorVariiert));
+      grid.SetValue(idVerlegefaktor, TextOrVariiert(vFaktor, vFaktorVariiert));
       grid.SetValue(idMatteGebogenText, showMatteGebogenText);
       grid.SetValue(idSpezialMatte, isSpezialMatte);
+    }
+
+    private static string TextOrVariiert(string text, bool variiert) {
+      // Same placeholder as the checkbox rows use.
+      return variiert ? "*variiert*" : text;
     }
 
     public void EnableSpezialMatteVariiertText() {
